An education section can stay in one piece even though a search found where its entries repeat, because a later or earlier match with too few occurrences to divide anything takes precedence. Such a match should neither displace a usable division nor stop the last search from being tried, so that separate education entries are not lumped together.

Before its closing search, the education division treats a non-null pattern as success and never looks at how many pattern ranges came with it. That goes wrong in two spots. When a two-element pattern is found, the narrower pair search replaces both `pattern` and `patternRangeList` as soon as `pairPattern` is non-null. After that, any non-null pattern goes to `DoDivideByPatternRangesAndDoTag` and the method returns, so the closing search only runs if everything before it came back null. The comment on that closing search already treats a pattern and its number of ranges as separate matters, so a match with few ranges, or none, probably does occur.

Take a section covering 10..40. Suppose the two-element search yields ranges starting at 10 and 25, and the pair search yields a pattern with a single range starting at 10. At present the single range wins, and the helper probably has nothing to cut with fewer than two, so 10..40 stays whole. With a count check on the replacement, the starts at 10 and 25 survive and the section can become 10..24 and 25..40. In the second case a three-element pattern has one range while the pair configuration would find starts at 10 and 25. Today the method returns before that search is made; with the same count check on the early return, it goes on and makes it.

I require at least two ranges in both conditions, together with a null check on the list. Loosening the helper instead would not help, because by then the better list has already been overwritten or the last search skipped. I also considered letting the pair result win only if it has at least as many ranges as the earlier one, but that would change which of two usable divisions is chosen, and the preference for the narrower pair looks deliberate. When both can divide the section, the pair still wins.

A two-element pattern that cannot divide, followed by a pair result that cannot either, now leads to the pair configuration being searched once more with the same outcome, which is harmless. The visible consequence is that some sections which stay whole today get divided, and their pieces tagged with the pattern that divided them. Tests should pin down a usable two-element result beside a single-range pair, a single-range three-element result beside a usable pair, and two usable results where the pair is still taken. The comments describing when the replacement and the closing search happen have to follow the new conditions.

@@ -70,9 +70,9 @@
                 }
             }
 
-            // A two-element pattern is checked again against the narrower pair configuration. If
-            // that search also matches, its pattern and ranges replace the earlier ones; otherwise
-            // the two-element result is kept.
+            // A two-element pattern is checked again against the narrower pair configuration. That
+            // result replaces the earlier one only when it has at least two pattern ranges, since
+            // fewer cannot divide the range; otherwise the two-element result is kept.
             if (pattern != null && pattern.Count() == 2)
             {
                 List<KeyValuePair<int, int>> pairRangeList = null;
@@ -80,24 +80,24 @@
                 HashSet<String> pairMarkerNames = new HashSet<String> { (string)LookupText(4016) };
                 String[] pairPattern = PatternReconizer.GetPattern(newPhraseList, pairTagNames, pairMarkerNames, mainRange.MinIndex, out pairRangeList);
 
-                if (pairPattern != null)
+                if (pairPattern != null && pairRangeList != null && pairRangeList.Count > 1)
                 {
                     pattern = pairPattern;
                     patternRangeList = pairRangeList;
                 }
             }
 
-            // Any pattern found above is used to split and tag the range, and the method ends
-            // here.
-            if (pattern != null)
+            // A pattern found above is used to split and tag the range only when it has at least
+            // two pattern ranges, and the method then ends here.
+            if (pattern != null && patternRangeList != null && patternRangeList.Count > 1)
             {
                 DoDivideByPatternRangesAndDoTag(mainRange, patternRangeList, pattern);
                 return;
             }
 
-            // Reached only when every search returned null. It repeats the two-tag, one-marker
-            // configuration of the pair check, and it splits only when at least one pattern range
-            // came back.
+            // Reached when every search returned null, or when the pattern found has too few
+            // ranges to divide anything. It repeats the two-tag, one-marker configuration of the
+            // pair check, and it splits only when at least one pattern range came back.
             patternRangeList = null;
             tagNames = new List<string> { (string)LookupText(634), (string)LookupText(634) };
             markerNames = new HashSet<String> { (string)LookupText(4016) };
